Empty arrays do not survive a save/load round trip. An IntArray whose Array is empty, or a PrimitiveContract wrapping an empty PersistentUnityEventBase, IntArray, PrimitiveContract or DataContract array, writes no elements. It then loads back with a null array instead of an empty one. Code that iterates the loaded value crashes after a load even though it worked before the save. The list readers in the same file always return a usable list.

The array readers should behave the same way: when no elements are read and no array was already there, the loaded value should be an empty array, never null. The saved format must not change.

Each array writer here returns early when the array is null. Otherwise it emits one field-1 entry per non-null element. An empty array therefore produces exactly the same bytes as a null one, which is no bytes at all. On the read side, ReadFieldHeader returns 0 straight away, the field-1 branch never runs, and the tail of the reader only creates and registers the wrapper. Whatever Value or Array the new instance starts with is what the caller gets, and the null checks in these readers suggest that is null.

So a wrapper holding new DataContract[0] comes back with Value null. An IntArray holding new int[0] comes back with Array null. The writer summaries even state this as intended behaviour for the null case. They say nothing about the empty case, and the empty case is the one that hurts: the caller saved a valid, iterable value and got back something that throws on its first foreach.

The list readers show the contract the rest of this file keeps. A list is created on first need and returned even when nothing was read, so an empty list round trips as an empty list. The array readers are the odd ones out, and consumers of the persistent objects probably treat these arrays the way they treat the lists.

The wire cannot tell null from empty, so I have to pick one meaning for "no elements". Empty is the safe choice. Code that handled null still works with an empty array, but code that assumed a non-null array does not work with null. A saved null Value will therefore also load as an empty array. I want the task and the mended summaries to say that openly rather than hide it.

One alternative would be a marker field written only for empty arrays. That changes the stored format, and data already saved without the marker would still load as null, so it would not fix existing saves. Normalising on the write side is not possible either, because nothing written distinguishes the two cases. The fix belongs entirely in the readers.

The fix sits at the single point every reader passes through before returning, right after the existing block that creates the wrapper when obj is still null. At that point obj is guaranteed non-null. If its Value (or Array, for IntArray) is still null, I assign a zero-length array of the element type. I use new T[0] rather than a newer helper, to stay within what the file already relies on.

I apply the check whether or not the wrapper was created by this read. A caller that passes in its own wrapper with a null Value and gets no elements faces the same ambiguity, and should get the same answer.

The check must not disturb the merge behaviour the readers already have. If the caller's wrapper already holds [x] and the stream carries no elements, Value is not null, so nothing is assigned and the caller keeps its own array instance. If elements were read, the field-1 branch has already replaced Value with the concatenated array, which is never null, so the new check does nothing there either. Registration with NoteObject still happens first, on the same instance, so reference tracking sees the same object it sees today.

Five readers need the same tail: the PersistentUnityEventBase, IntArray, PrimitiveContract and DataContract array wrappers, and IntArray itself. The IntArray case matters twice over. It is used directly, and it decodes every element of PrimitiveContract<IntArray[]>. A nested element that was saved as an empty IntArray currently comes back as an IntArray with a null Array inside an otherwise valid outer array. With the fix it comes back with an empty one. Two writer summaries now say that a null value reads back as null, and they become false, so I rewrite them to say that null and empty both read back as empty. The DataContract reader is not an array reader. Its null Data is a genuine "no payload", so I leave it alone.

Concrete cases follow. A PrimitiveContract<DataContract[]> holding an empty array writes nothing. Today it loads as a wrapper with Value null; afterwards it loads with a length-0 array. An IntArray holding [3, 4] writes two varint headers and loads as [3, 4] both before and after, because the field-1 branch builds a length-2 array and the new check sees a non-null Array. A PrimitiveContract<IntArray[]> holding one element whose Array is empty writes one empty sub-item. Today the element reads back with Array null; afterwards it reads back with an empty Array inside a length-1 outer array.

Tests should cover several cases. An empty array round trips to a non-null array of length 0 for each of the five types. A null array also loads as length 0. A non-empty array keeps its length and order. A caller-supplied wrapper with an existing Value and an empty stream keeps the very same array instance. For the nested IntArray case, the inner empty Array should be non-null after loading.

Nothing in the written bytes changes, so data saved before the fix loads with the improved behaviour and data saved after it still loads in older builds.

@@ -20,7 +20,8 @@
 public sealed partial class RTTypeModel : TypeModel
 {
 	/// <summary>
-	/// A null Value writes no fields at all, so it reads back as a wrapper whose Value stays null.
+	/// A null or empty Value writes no fields at all. The two cannot be told apart on the wire, so
+	/// both read back as a wrapper whose Value is an empty array.
 	/// Callers must pass a non-null obj, because GetType is called on it before anything else.
 	/// </summary>
 	private static void Write(PrimitiveContract<PersistentUnityEventBase[]> obj, ProtoWriter writer)
@@ -122,6 +123,12 @@
 		{
 			ProtoReader.NoteObject(obj = new PrimitiveContract<PersistentUnityEventBase[]>(), reader);
 		}
+		// An empty array writes no field 1, exactly like a null one, so when nothing was read
+		// and no array was already present the result is an empty array rather than null.
+		if (obj.Value == null)
+		{
+			obj.Value = new PersistentUnityEventBase[0];
+		}
 		return obj;
 	}
 
@@ -198,7 +205,7 @@
 
 	/// <summary>
 	/// Each int is written with its own field-1 varint header rather than as one packed block. A
-	/// null Array writes nothing and reads back as an IntArray whose Array is null.
+	/// null or empty Array writes nothing and reads back as an IntArray whose Array is empty.
 	/// </summary>
 	private static void Write(IntArray obj, ProtoWriter writer)
 	{
@@ -287,6 +294,12 @@
 		{
 			ProtoReader.NoteObject(obj = new IntArray(), reader);
 		}
+		// An empty Array writes no field 1, exactly like a null one, so when no ints were read
+		// and no Array was already present the result holds an empty array rather than null.
+		if (obj.Array == null)
+		{
+			obj.Array = new int[0];
+		}
 		return obj;
 	}
 
@@ -372,6 +385,12 @@
 		{
 			ProtoReader.NoteObject(obj = new PrimitiveContract<IntArray[]>(), reader);
 		}
+		// An empty array writes no field 1, exactly like a null one, so when nothing was read
+		// and no array was already present the result is an empty array rather than null.
+		if (obj.Value == null)
+		{
+			obj.Value = new IntArray[0];
+		}
 		return obj;
 	}
 
@@ -523,6 +542,12 @@
 		{
 			ProtoReader.NoteObject(obj = new PrimitiveContract<PrimitiveContract[]>(), reader);
 		}
+		// An empty array writes no field 1, exactly like a null one, so when nothing was read
+		// and no array was already present the result is an empty array rather than null.
+		if (obj.Value == null)
+		{
+			obj.Value = new PrimitiveContract[0];
+		}
 		return obj;
 	}
 
@@ -733,6 +758,12 @@
 		{
 			ProtoReader.NoteObject(obj = new PrimitiveContract<DataContract[]>(), reader);
 		}
+		// An empty array writes no field 1, exactly like a null one, so when nothing was read
+		// and no array was already present the result is an empty array rather than null.
+		if (obj.Value == null)
+		{
+			obj.Value = new DataContract[0];
+		}
 		return obj;
 	}
 
